ChangeCorrespondenceAddress only sends the right postcode when the value is written exactly like "12-345". A postcode typed as "12345" silently loses its third digit, and a leading blank shifts both halves, so a wrong address can be submitted for a customer without any sign of trouble.

Five digits in a row and blanks around the value should give the same result as the usual form. Any other single non-digit separator must keep working. Anything that is not two digits followed by three, including a missing, foreign or incomplete postcode, should be refused with a clear ArgumentException before anything is sent.

The correspondence address goes out with its postcode in two fields, postalCode1 and postalCode2. Today they are filled by cutting the string at fixed positions: Substring(0, 2) takes the first two characters and Substring(3) takes everything from index 3 onwards. The character at index 2 is dropped without being looked at, on the assumption that it is a hyphen.

That assumption holds for "12-345", which becomes "12" and "345". It fails for the same postcode typed without the hyphen. With "12345" the first field is still "12", but the second is "45", because the 3 sits where the separator is expected. Nothing throws, so the caller gets no hint that the address map holds a damaged postcode. A form field that lets people type freely produces this value easily, which makes it the case I care about most.

Blanks cause a similar shift. For " 12-345" with one leading blank, the present lines give " 1" and "-345", so both fields are wrong. A trailing blank does less harm but still ends up in the second field as "345 ". Neither carries any meaning, and I see no reason to bother the user about them, so trimming the value first is the natural answer.

The other weakness is that the only values refused are the ones too short for the string call. "12" throws ArgumentOutOfRangeException out of Substring, which speaks of a start index and not of a postcode. "12-" passes, since Substring(3) on a string of length three returns an empty string, and the second field goes out empty. "1234" passes as "12" and "4". So whether a bad value is caught depends on its length alone, not on whether it is a postcode.

I considered simply removing hyphens and blanks and then cutting after the second character. That repairs "12345", but it also turns an oddly grouped value such as "1-2345" into something that looks valid, and it still needs a check on length and digits afterwards. Deciding where the second part starts, and then checking both parts in place, is about as short and stays honest about what was typed.

The decision itself rests on the trimmed length. Five characters leave no room for a separator, so the second part starts at index 2; in every other case it has to start at index 3, and the total must then be six. For "12345" this gives "12" and "345", and for "12-345" it gives the same pair as today. The value " 12-345" is trimmed first and ends up identical. The length comparison stands first in the condition, so the digit checks after it never index past the end of the string.

One trap in the length rule is "12-34", which also has five characters. It is treated as having no separator, so the second part would be "-34", and the digit check refuses it. Today it goes through as "12" and "34". The mirror case is "123456": it has six characters, so index 2 counts as the separator, but a digit there means one digit too many. The present code quietly sends "12" and "456" for it, so I want an explicit check that the separator is not itself a digit.

I do not want to insist on the hyphen. The present code accepts any character at index 2, so "12 345" and a value with a typographic dash work today and have to go on working. Since that character lands in neither field, restricting it would only break callers who get a correct result now. Digits, on the other hand, I compare against the range from '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those are unlikely to be what the service expects.

Foreign postcodes deserve a moment, because the map also carries a country. "SW1A 1AA" becomes "SW" and "A 1AA" today, with the 1 gone, so it is not supported in any useful sense; it is corrupted. The two fields probably assume the domestic form. Refusing such a value is a visible change for a caller, but a better one than storing a broken address, and inventing another way of dividing it would mean guessing at the server's rules.

For the refusal I choose ArgumentException with a message that shows the accepted forms. It is the base class of the ArgumentOutOfRangeException thrown for short values now, so a handler for ArgumentException keeps working, while one that catches only the narrower type would have to be widened. A null postcode currently ends in a NullReferenceException; I treat it as a missing value and give it the same clear error. A null address still fails when its Postcode is read, as before. I leave the offending value out of the message, because it belongs to a customer's address and exception texts tend to end up in logs.

The split moves ahead of the dictionary, so the check happens before any of the body exists, and the exception still surfaces directly from the call, since the method is not async. The signature does not change, and neither does the constructor, which matters because OnlineApiClient creates this class for its Addresses property. The comment describing the fixed positions becomes false and has to give way to a description of the new behaviour, with the exception documented on the method.

A test should capture the body and pin "12-345", "12 345", "12345" and " 12-345 " all to "12" and "345". It should also expect ArgumentException for null, an empty string, "12", "12-", "12-34", "123456" and "SW1A 1AA", and confirm that no request leaves in those cases. The pair "12-34" and "123456" is the most valuable, as those two have exactly the lengths the rule accepts and only the digit checks stop them.

@@ -5,8 +5,10 @@
  * fixed route, assembles a body, and hands it to the ApiRequest base helpers together with an
  * upper-case key string. The read passes the caller's noCache flag into CacheConfig, while every
  * write passes true in the same place. All three write bodies carry dispositionChannel
- * "APP_MOBILE".
+ * "APP_MOBILE". The service takes the correspondence postcode in two parts, so that write splits
+ * the value first and throws ArgumentException when it is not two digits followed by three.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     internal class AddressesApiRequest : ApiRequest, IAddressesRequest
     {
+        // The service takes a postcode in two fields: postalCode1 holds the leading digits and
+        // postalCode2 holds the rest.
+        private const int PostcodeFirstPartLength = 2;
+        private const int PostcodeSecondPartLength = 3;
+
         internal AddressesApiRequest(
             ApiRequestHost host,
             AuthorizationContainer tokenContainer,
@@ -48,21 +55,31 @@
                 $"customerManagement/v1/customer/{customerId}/fullContactData", token, "ADDRESS_URL", cacheConfig: new CacheConfig(noCache));
         }
 
+        /// <summary>
+        /// Changes the customer's correspondence address. The postcode may be written with a
+        /// separator, as in "12-345", or as five digits in a row; blanks around it are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The postcode is missing or is not two digits followed by three. Nothing has been sent
+        /// in that case.
+        /// </exception>
         public Task<ApiBaseModel<IList<string>>> ChangeCorrespondenceAddress(string customerId,
             Model.Addresses.Address address, CancellationToken token)
         {
-            // The postcode is split around index 2: Substring(0, 2) keeps the first two characters
-            // and Substring(3) keeps everything after the third, so "12-345" becomes "12" and
-            // "345". A postcode shorter than three characters throws ArgumentOutOfRangeException,
-            // and a null postcode or null address throws before any request is sent.
+            // The postcode is split before the body is built, so a value that cannot be read stops
+            // the call before any request is sent. A null address throws here as well.
+            string postalCode1;
+            string postalCode2;
+            SplitPostcode(address.Postcode, out postalCode1, out postalCode2);
+
             IDictionary<string, string> addressData = new Dictionary<string, string>
             {
                 ["city"] = address.Locality,
                 ["street"] = address.StreetName,
                 ["estateNumber"] = address.StreetNumber,
                 ["apartmentNumber"] = address.InternalAddress,
-                ["postalCode1"] = address.Postcode.Substring(0, 2),
-                ["postalCode2"] = address.Postcode.Substring(3),
+                ["postalCode1"] = postalCode1,
+                ["postalCode2"] = postalCode2,
                 ["streetType"] = address.StreetType,
                 ["country"] = address.Country
             };
@@ -109,5 +126,48 @@
             return PutJsonAsync<string>($"customerManagement/v1/customer/{customerId}/contactPolicy", parameters,
                 token, "ADDRESS_CHANGE_PREFERRED_METHOD_OF_CONTACT_URL", cacheConfig: new CacheConfig(true));
         }
+
+        /// <summary>
+        /// Splits a postcode into its first two and last three digits. Any single character other
+        /// than a digit may stand between them, because it is left out of both parts.
+        /// </summary>
+        private static void SplitPostcode(string postcode, out string firstPart, out string secondPart)
+        {
+            string trimmed = postcode == null ? string.Empty : postcode.Trim();
+
+            // Five characters leave no room for a separator, so the second part then follows the
+            // first one directly instead of starting one position later.
+            bool hasSeparator = trimmed.Length != PostcodeFirstPartLength + PostcodeSecondPartLength;
+            int secondPartStart = hasSeparator ? PostcodeFirstPartLength + 1 : PostcodeFirstPartLength;
+
+            // The length is checked first, which keeps the digit checks inside the string.
+            if (trimmed.Length != secondPartStart + PostcodeSecondPartLength
+                || !HasOnlyDigits(trimmed, 0, PostcodeFirstPartLength)
+                || !HasOnlyDigits(trimmed, secondPartStart, PostcodeSecondPartLength)
+                || (hasSeparator && HasOnlyDigits(trimmed, PostcodeFirstPartLength, 1)))
+            {
+                // The value stays out of the message, since it is part of a customer's address.
+                throw new ArgumentException(
+                    "The postcode must be two digits followed by three, for example 12-345 or 12345.",
+                    nameof(postcode));
+            }
+
+            firstPart = trimmed.Substring(0, PostcodeFirstPartLength);
+            secondPart = trimmed.Substring(secondPartStart);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        private static bool HasOnlyDigits(string text, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
